The main menu does nothing to stop its actions being triggered twice. Tapping Play twice within half a second plays the click and particles twice and asks for scene 1 twice. Policy can open the privacy page more than once from one burst of taps. Once Yes has been pressed, No can still slide the popup away while the app quits anyway. Escape can also bring the popup in while a scene load is pending. The wanted behaviour is one action per decision. Repeat presses and Escape are ignored until that action has run. Policy and Yes must work again if the menu is still on screen afterwards.

The menu has three routines that end in something final: Play1 loads build index 1, Policy opens a web page and Yes calls Application.Quit. Each one plays the Click_S sound, waits (0.5 s, 0.5 s and 0.2 s), and then acts. No and the Escape handler in Update just tween the popup to x = -7 or to x = -0.03. None of these routines checks whether another action is already under way. Each call to a coroutine runs on its own and knows nothing of earlier calls.

The wait is the root of the problem. It exists so the click and particles can be seen and heard, but it also leaves a gap in which the same button can be pressed again. These routines are probably started from UI buttons, so a double tap on Play within 0.5 s starts two Play1 coroutines. Today that gives two click sounds and two particle bursts. About half a second later SceneManager.LoadScene(1) is called twice, once per coroutine, which at best is redundant and at worst reloads the target scene. Policy has the same gap, so a quick double tap can hand the same address to Application.OpenURL twice.

Yes and No show the problem most clearly. If the player presses Yes and then No within 0.2 s, the popup slides back to x = -7 as if the quit were cancelled, but the pending Yes coroutine still reaches Application.Quit. The screen suggests one outcome and the app does another. Escape has a similar weakness. Pressing it during the 0.5 s before a scene load slides the quit popup in over a menu that is about to be replaced.

My plan is one private bool on the component, actionPending. Play1, Policy and Yes each check it first: if it is set, the coroutine yields break at once, and otherwise it sets the flag and goes on as before. No returns without moving the popup while the flag is set, and the Escape branch in Update requires the flag to be clear. The sounds, delays, scene index, URL call and tween targets stay exactly as they are. Only repeats and crossings are filtered out.

I considered giving each routine its own flag, or keeping the running Coroutine and stopping it. Per-routine flags would still let Play and Yes race each other, or let Escape interfere with a load, and the point is that any of these decisions should lock out the others. Stopping a running coroutine would mean changing how the routines are started, which lives outside these methods. A guard inside the IEnumerator bodies keeps their names and return types. That matters because other code reaches this component through ScriptOf<Main_Menu>() and may start the coroutines by name.

The flag must not stay set when the menu survives the action. After Play1, the scene is replaced and the component is destroyed, so there is nothing to reset. Policy is different. Opening a web page leaves this scene alive, and the player must be able to use the menu again on return, so Policy clears the flag right after Application.OpenURL. Application.Quit is ignored in the editor and on some platforms, so Yes also clears the flag afterwards. If the quit goes through the reset does no harm. If it does not, the menu is not left frozen.

A few edge cases. Pressing No while nothing is pending behaves exactly as now. Holding Escape still starts only one tween, since GetKeyDown fires once per press, and the comment there needs to mention the new condition. Pressing Escape after a Policy visit works again because the flag is cleared by then. One narrow overlap remains: Escape and No pressed within the same 0.2 s still run two popup tweens against each other. That is a tweening matter and not a duplicated action, so I leave it alone.

Worked examples. Two Play taps 0.1 s apart: today there are two clicks, two particle plays and LoadScene(1) called twice at about 0.5 s and 0.6 s. With the guard there is one click and one particle play, and the second coroutine ends on its first step, so LoadScene(1) is called once. Yes at t = 0 and No at t = 0.1: today the popup tweens to (-7, 0, 0) and Application.Quit still runs at 0.2 s. With the guard No returns early, the popup stays at x = -0.03 and the quit goes ahead as the player chose.

A play-mode test should pin down the following. Starting Play1 twice in one frame produces one click play and one scene load. Starting Yes and then calling No leaves the popup position unchanged. Escape during a pending Play1 does not move the popup. After Policy finishes, a second Policy call is accepted and plays the click again.

@@ -17,6 +17,10 @@
     public GameObject Title;
     public GameObject Play;
     public GameObject PopUp;
+
+    // Set once Play, Policy or Yes has started, so repeat presses, No and Escape cannot queue the
+    // same action twice or move the popup while the chosen action is still waiting to run.
+    bool actionPending = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +43,11 @@
 
     IEnumerator Play1()
     {
+        if (actionPending)
+        {
+            yield break;
+        }
+        actionPending = true;
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
         // The wait lets the click and particles show before loading build index 1 replaces this
@@ -49,30 +58,50 @@
 
     IEnumerator Policy()
     {
+        if (actionPending)
+        {
+            yield break;
+        }
+        actionPending = true;
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
         Application.OpenURL("http://www.studio.example/privacy-policy");
+        // The menu is still here when the player comes back from the page, so it must respond again.
+        actionPending = false;
     }
 
     void No()
     {
+        // Once an action is pending, sliding the popup away would only pretend it was cancelled.
+        if (actionPending)
+        {
+            return;
+        }
         PopUp.transform.DOMove(new Vector3(-7, 0, 0), 0.2f).SetEase(Ease.Linear);
     }
 
     IEnumerator Yes()
     {
+        if (actionPending)
+        {
+            yield break;
+        }
+        actionPending = true;
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         // The short wait lets the click be heard before quitting.
         yield return new WaitForSeconds(0.2f);
         Application.Quit();
+        // Quit is ignored on some platforms and in the editor; keep the menu usable in that case.
+        actionPending = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so a held key starts one tween.
-        // No moves the popup back to x = -7.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // No moves the popup back to x = -7. Escape is ignored while an action is pending so the
+        // popup cannot slide in over a scene load or a quit.
+        if (Input.GetKeyDown(KeyCode.Escape) && !actionPending)
         {
             PopUp.transform.DOMove(new Vector3(-0.03f, 0, 0), 0.2f).SetEase(Ease.Linear);
         }
